Players taking the reaction test cannot tell how far through it they are. Four rounds run, the first being practice, but the screen never says which round is under way or how many remain. Between rounds the player sees only a Continue button. I'd like an option to show, at the top of the screen, whether the current round is the practice round or "Round N of 3", with a simple row of markers for rounds done, current and still to come. It should appear while the circle is live and on the continue screen. It should stay off unless it is turned on, and the recorded results must not change.

The test tracks its position in `stageCount`. It starts at 0, which is the practice round. A Stop press advances it while it is below `totalStages`, and a press in the last round leads to feedback instead. With `totalStages` at 3, that makes four rounds. The state machine uses this counter internally, but nothing on screen shows it. In the testing and recording states the player sees the circle, then the Stop button. In the nextStage state only the Continue button is drawn, at the centre position the Stop button also uses. Someone who has just finished round two has no way to know one more round is left, or that the first round did not count.

This is a gap in what the test communicates, not a bug in what it measures. An indicator is a reasonable addition, but it changes what participants see. Some deployments may want the screen kept as plain as it is now, so I am making it a public inspector option, `showRoundProgress`, defaulting to false. With the default, every state draws exactly what it draws today. The log, the JSON built in WriteResults and the send call are untouched. The server-side format stays as it is, because the indicator only reads `stageCount` and `totalStages` and writes nothing.

I want a single drawing routine that both states call, rather than two copies of label code, with a small separate function that turns a round number into text. That function returns "Practice round" for round 0. For anything else it returns "Round " plus the number, " of " and `totalStages`. Because it reads the constant, the text follows if the round count is ever changed. The file's other on-screen strings come partly from MCP.Text lookups and partly from literals, like the feedback question. I have no text keys for round names, so literal English matches the existing feedback prompt.

The drawing routine returns straight away when the option is off. Otherwise it puts a centred label in a band at the top of the screen, from 0.3 to 0.7 of the width, starting at 2% of the height and 6% tall. Under it goes a row of square markers, one per round with practice included, so `totalStages + 1` of them. Rounds before the current one are filled with `colorZingLightCyan`, the colour the corner circle already uses. The current round is white and later rounds are grey. The markers are drawn with FillColor, which the file already uses for the blank state.

One concern is collision with the corner icons. The icons are a tenth of the width, inset 2% from each edge. On a 1000 by 800 screen the top-left icon covers x 20 to 120 and the top-right covers 880 to 980, both starting at y 16. The label band runs from x 300 to 700, so it sits clear between them. The marker row on that screen uses 15-pixel squares with a 7.5-pixel gap. Four markers give a row 82.5 pixels wide, starting at x 458.75 and y 72, which is also well inside the gap between the icons. The debug Skip button sits at 0.9 of the width, at 0.1 or 0.4 of the height, so nothing overlaps it either.

The routine sizes itself from `screenSize`, not from Screen directly. That is the rectangle the Stop and Continue buttons are positioned from, and it is refreshed whenever the screen width changes. It is set before the state switch runs, so it is current when either state draws the indicator.

Shared GUI state needs care. The label style lives on `GUI.skin.label`, and GUI.color carries over from one control to the next. In the testing case the corner button sets `GUI.color` to the cyan, and the Stop button drawn afterwards inherits it. If my label left the colour white, or left a changed font size on the skin, the Stop button's look would quietly change. So the routine saves the label's font size and alignment and the current GUI colour, and restores all three before returning. The feedback state changes the label font size without restoring it. That is harmless there because nothing follows it, but I don't want my code to rely on the same luck.

In the testing and recording cases I call the routine just after the skin is reset and before the Stop handling. The current round is `stageCount` itself, so the practice round shows "Practice round" with the first marker white and three grey. Round 2 shows "Round 2 of 3", with the first two markers cyan, the third white and the fourth grey. Recording is the same case, so the indicator stays up while the Stop button is shown and the timer runs. It is a static label, so it does not invite presses. GUI.Label does not consume clicks, so the corner buttons and the centre button keep taking input exactly as before.

The nextStage case needs one subtlety. By the time that state is entered, the Stop press has already advanced `stageCount`, so it holds the round that Continue is about to start. I label it "Up next: " followed by the round text and pass `stageCount` as the current round. After round 2's Stop press, `stageCount` becomes 3. The screen then reads "Up next: Round 3 of 3", with markers 0 to 2 cyan and the last one white. Today the same moment shows only the Continue button. nextStage is only reached from rounds 0 to 2, so `stageCount` is between 1 and 3 there, and the text never says "Practice round" on this screen.

I considered simply deriving the text from `stageCount` inside the testing case and skipping the continue screen. But the continue screen is exactly where a participant wonders how much is left, so leaving it out would miss most of the value. I also considered showing the last reaction time between rounds. That would feed back performance, which could change how people respond. A reaction test should avoid that, and it goes beyond what was asked.

The start state runs the demo, and I deliberately leave it alone. There `stageCount` is 0 and no round is really under way. The demo also draws inside its own demo rectangle, not across the full screen, so a full-screen label would sit outside the area it illustrates. The feedback, finished and blank states are also left unchanged. The test is over by then, and the blank state must stay a plain black fill.

A few edge cases remain. `GetRoundLabel` treats any value at or below 0 as practice, so it cannot produce "Round 0 of 3" or a negative number. `stageCount` never goes above `totalStages`, because the Stop handler only increments it while it is below that constant. So the white marker always lands on one of the four drawn positions and never runs past the row. With the debug Skip the state jumps straight to finished, and the indicator simply stops being drawn.

Some comments need to match the new behaviour. The header describing the class gains a sentence about the optional indicator. The `stageCount` summary mentions that it also drives the indicator. The new field and both helpers get summaries in the file's style.

A test should pin down a few things. The label function should return "Practice round" for 0, "Round 1 of 3" for 1 and "Round 3 of 3" for 3. With the option off, nothing extra is drawn in any state. With it on, the nextStage screen after the practice Stop press should read "Up next: Round 1 of 3". The label font size, alignment and GUI colour should be the same after the routine as before it. The JSON produced by WriteResults for a full run should be identical whether the option is on or off.

@@ -5,7 +5,9 @@
  * timer and switches to recording once the press goal is met; both share the counters and
  * stopEnabled. Round 0 is practice, and rounds 1 to 3 are logged with their early presses of the
  * centre button. WriteResults then sends the log as JSON, and the finished state waits for sending
- * before advancing the launcher.
+ * before advancing the launcher. When showRoundProgress is set, a label and a row of markers at
+ * the top of the screen show the current round while the circle is live and on the continue
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         public bool debug = false;
 
+        /// <summary>
+        /// When true, a label and one marker per round at the top of the screen show which round
+        /// is running (the practice round, then 1 to totalStages) during testing and recording and
+        /// on the continue screen. Off by default, so the test looks as it always has; the logged
+        /// data is the same either way.
+        /// </summary>
+        public bool showRoundProgress = false;
+
         private InternalState internalState;
         /// <summary>
         /// Seconds of the current round spent in the recording state, from the Stop button
@@ -72,6 +82,7 @@
         private bool hasBeeped  = false;
         /// <summary>
         /// Current round, starting at 0 (the practice round) and reaching at most totalStages.
+        /// It also drives the optional round indicator.
         /// </summary>
         private int stageCount;
         private Data testData;
@@ -400,6 +411,10 @@
 					}
 
                     GUI.skin = skin;
+
+                    // Optional indicator for the round under way; it is only a label and markers,
+                    // so presses still reach the corner circle and the centre button.
+                    DrawRoundProgress(GetRoundLabel(stageCount), stageCount);
 
                     if (stopEnabled)
                     {
@@ -453,6 +468,10 @@
                 break;
 
                 case InternalState.nextStage:
+                    // With the indicator on, name the round that Continue starts; stageCount was
+                    // already advanced by the Stop press.
+                    DrawRoundProgress("Up next: " + GetRoundLabel(stageCount), stageCount);
+
                     // Continue button: it starts a new round with a fresh press goal, and the
                     // current corner carries over.
                     if (GUI.Button(new Rect(screenSize.width * 0.5f - screenSize.width * 0.075f, screenSize.height * 0.5f, screenSize.width * 0.15f, screenSize.height * 0.2f), MCP.Text(3002), "LightBlueButton"))
@@ -527,6 +546,75 @@
         }
 
         /// <summary>
+        /// Text for the round indicator: round 0 (or below) is the practice round, later rounds
+        /// are counted against totalStages.
+        /// </summary>
+        private string GetRoundLabel(int round)
+        {
+            if (round <= 0)
+            {
+                return "Practice round";
+            }
+
+            return "Round " + round + " of " + totalStages;
+        }
+
+        /// <summary>
+        /// Draws the round indicator at the top centre, between the two top corner positions,
+        /// followed by one marker per round with practice included. Rounds before currentRound are
+        /// filled in cyan, the current round in white and later rounds in grey. Does nothing unless
+        /// showRoundProgress is set. The label style and GUI colour are restored afterwards so the
+        /// buttons drawn after it keep their look.
+        /// </summary>
+        private void DrawRoundProgress(string text, int currentRound)
+        {
+            if (!showRoundProgress)
+            {
+                return;
+            }
+
+            int oldFontSize = GUI.skin.label.fontSize;
+            TextAnchor oldAlignment = GUI.skin.label.alignment;
+            Color oldColor = GUI.color;
+
+            GUI.skin.label.fontSize = (int)(screenSize.width * 0.025f);
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.color = Color.white;
+            GUI.Label(new Rect(screenSize.width * 0.3f, screenSize.height * 0.02f, screenSize.width * 0.4f, screenSize.height * 0.06f), text);
+
+            // One marker per round, practice included, centred under the label.
+            int markerCount = totalStages + 1;
+            float markerSize = screenSize.width * 0.015f;
+            float markerGap = markerSize * 0.5f;
+            float rowWidth = markerCount * markerSize + (markerCount - 1) * markerGap;
+            float rowX = screenSize.width * 0.5f - rowWidth * 0.5f;
+            float rowY = screenSize.height * 0.09f;
+
+            for (int i = 0; i < markerCount; i++)
+            {
+                Color markerColor;
+                if (i < currentRound)
+                {
+                    markerColor = colorZingLightCyan;
+                }
+                else if (i == currentRound)
+                {
+                    markerColor = Color.white;
+                }
+                else
+                {
+                    markerColor = Color.grey;
+                }
+
+                FillColor(new Rect(rowX + i * (markerSize + markerGap), rowY, markerSize, markerSize), markerColor);
+            }
+
+            GUI.skin.label.fontSize = oldFontSize;
+            GUI.skin.label.alignment = oldAlignment;
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
         /// Copies the logged rounds into a fresh Data and serializes it with LitJson to a shape
         /// like
         /// {"insightData":[{"time":1.2,"testNumber":1,"clickedEarly":0}],"feedbackPositive":"True"}.
